When a worker reads a command whose kind it does not recognise, it stops at once. Every command still waiting on that stream then goes without a result, even a perfectly good query or connect. One bad command should not cost the others their answers. The worker should carry on with the rest of the stream, in order, and still fail with the same error for the unrecognised kind once the stream is used up. If there are several such commands, reporting the first is enough. The unrecognised command itself still gets no result.

The worker's loop reads a command, takes its id and kind, and goes through four questions: query, connect, proc, metadata. Each match puts a result into resMgr under the id. The last branch does `throw Err.errM(kind)`, and since nothing in the loop catches it, the exception leaves run altogether. The comment in that branch says so plainly: this ends the worker and leaves no result for that id or for any later command on the stream.

Losing the result for that id is hard to avoid, but losing the later ones is not. Those commands have nothing to do with the bad one. The class comment sets the expectation too: an exception from the processor still produces a result for the command's id, so a failing query does not stop the one behind it. An unknown kind is the one dispatch outcome that deliberately breaks off the whole stream. Whoever waits on a later id probably keeps waiting, though how ResultMgr treats a missing id still has to be checked.

Take a stream holding id 1 as a query, id 2 of an unknown kind and id 3 as a connect. Today the worker puts a result for 1, throws on 2, and never reads 3. With the new loop it puts a result for 1, remembers the kind of 2, puts a result for 3, gets null from the next read, and then throws `Err.errM` with the kind of 2. The error is the same; what changes is that 3 has been answered before it is raised.

The simplest alternative is to drop the throw and skip the command. I don't want that, because an unknown kind means the dispatch has fallen behind the set of commands, and swallowing it would hide the mistake. Logging it with `Err.info` and moving on is milder, but it still turns a failure of the worker into a note that is easy to miss. Holding the failure back until the stream is drained keeps it as loud as it is now.

I remember the kind rather than a prepared exception. `Err.errM` is then called in one place only, directly in the throw statement, just as it is today. I don't have to assume anything about what else that helper does when it is called, or about the exact exception type it returns. The local starts as null and is set only while it is still null, so the first unknown kind wins.

With two unknown kinds, say ids 4 and 5 followed by a proc with id 6, the present code throws on 4 and reads no further. The new code answers 6 and then throws for the kind of 4; the kind of 5 is not reported. That loses nothing compared with now, since 5 is never reached today. Collecting all of them would need a combined message, which is more than this problem calls for.

I also considered putting some error result under the unknown command's id. The trouble is the type: each of the four kinds has its own overload of safe so that the error value matches the expected result type, and for an unknown kind there is no telling which type the reader of that id expects. A query error handed to someone expecting a connect outcome would probably just fail further away from the cause. So that id stays without a result, and the comments say why.

For the structure, I move the four questions into a private static helper, dispatch, in the outer class near the safe overloads it chooses between. It answers true when it has put a result and false when the kind is none of the four. The loop is then left with reading, remembering and finally throwing, which makes the delayed failure easy to see. The order of the questions and the calls made for each kind stay as they are, and so does the order of results, because one command is still handled at a time.

Other exceptions still escape straight away. If `put` itself throws, or getKind hands back null and the first question fails on it, the loop ends there, and an unknown kind remembered earlier goes unreported. I accept that, since those are different faults and the one that escapes is loud enough. The driver schema calls `WorkerThread.post` with a processor, a stream and a result manager, and that signature doesn't move. The later timing deserves a comment on post, because the failure belongs to the pool thread and not to the caller.

A test should feed a stream with a known, an unknown and another known command, then check that both known ids have results in reading order and that run throws only after the final null read. A second case with two unknown kinds should pin that the first one is reported. A stream whose only odd command is the last one should end with the same results and error as today.

@@ -3,7 +3,8 @@
  * until a read returns null, hands each command to the processor by its kind, and writes the
  * outcome into ResultMgr under the command's id. Every processor call goes through a safe overload
  * that turns a thrown exception into an error result of the same type, so an exception from the
- * processor still produces a result for the command's id.
+ * processor still produces a result for the command's id. A command of an unrecognised kind gets no
+ * result, but the commands after it are still handled before the worker fails.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -38,10 +39,12 @@
 			
 			/// <summary>
 			/// One command is handled at a time, so results for a stream are put in the order its
-			/// commands were read.
+			/// commands were read. An unrecognised kind does not stop the loop: the first one is
+			/// remembered and thrown once the stream has no more commands.
 			/// </summary>
 			public void  run()
 			{
+				WorkerCmdKind unknownKind = null;
 				while (true)
 				{
 					WorkerCmd cmd = (WorkerCmd) this.stream.tryRead();
@@ -51,30 +54,14 @@
 					}
 					int id = cmd.getId();
 					WorkerCmdKind kind = cmd.getKind();
-					// Each as* call selects the safe overload by its static type, so the error
-					// value matches the expected result type.
-					if (kind.isQuery())
+					if (!WorkerThread.dispatch(this.processor, this.resMgr, id, kind) && unknownKind == null)
 					{
-						this.resMgr.put(id, WorkerThread.safe(this.processor, kind.asQuery()));
+						unknownKind = kind;
 					}
-					else if (kind.isConnect())
-					{
-						this.resMgr.put(id, WorkerThread.safe(this.processor, kind.asConnect()));
-					}
-					else if (kind.isProc())
-					{
-						this.resMgr.put(id, WorkerThread.safe(this.processor, kind.asProc()));
-					}
-					else if (kind.isMetadata())
-					{
-						this.resMgr.put(id, WorkerThread.safe(this.processor, kind.asMetadata()));
-					}
-					else
-					{
-						// An unrecognised kind throws out of run, which ends this worker and
-						// leaves no result for that id or for any later command on the stream.
-						throw Err.errM(kind);
-					}
+				}
+				if (unknownKind != null)
+				{
+					throw Err.errM(unknownKind);
 				}
 			}
 			
@@ -93,6 +80,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Handles the commands of the stream on a pool thread. An unrecognised kind is thrown on
+		/// that thread, not here, and only after the rest of the stream has been handled.
+		/// </summary>
 		public static void  post(WorkerThreadCmdProcessor processor, CmdStream stream, ResultMgr resMgr)
 		{
 			ThreadPool.start(new WorkerThreadRunnable(stream, resMgr, processor));
@@ -167,6 +158,37 @@
 		}
 		
 		/// <summary>
+		/// Puts the result of one command under its id and returns true. For an unrecognised kind
+		/// the expected result type is not known, so nothing is put and false is returned.
+		/// </summary>
+		private static bool dispatch(WorkerThreadCmdProcessor processor, ResultMgr resMgr, int id, WorkerCmdKind kind)
+		{
+			// Each as* call selects the safe overload by its static type, so the error
+			// value matches the expected result type.
+			if (kind.isQuery())
+			{
+				resMgr.put(id, WorkerThread.safe(processor, kind.asQuery()));
+			}
+			else if (kind.isConnect())
+			{
+				resMgr.put(id, WorkerThread.safe(processor, kind.asConnect()));
+			}
+			else if (kind.isProc())
+			{
+				resMgr.put(id, WorkerThread.safe(processor, kind.asProc()));
+			}
+			else if (kind.isMetadata())
+			{
+				resMgr.put(id, WorkerThread.safe(processor, kind.asMetadata()));
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Maps a null localized message to the empty string so createError never receives null.
 		/// </summary>
 		private static System.String getMsg(Throwable e)
